When the monster is off screen and AR is on, the hero arrow tells the player which side to turn to but not how far. It looks exactly the same whether the monster sits just past the edge or straight behind the player.

Please add an option to make the lit arrow blink, faster the further the camera has to turn to face the monster. The slowest and fastest rates should be adjustable in the Inspector. The arrow should show at once when the monster is lost. The option must be off by default, so existing scenes keep their steady arrow.

The radar already knows where the monster is, but the player only gets one bit of that. Once the monster is off screen and AR is on, each of the four outcomes sets one arrow active and the other inactive, and nothing else about the position reaches the player. A monster just past the left edge and one far round to the left give the same steady arrow, so the player cannot tell a nudge from a half turn.

Blinking is the cheapest signal that fits what is here. The arrows are plain GameObjects switched with SetActive, so switching the lit one on and off needs no new art and no knowledge of what components the arrows carry. Tinting or scaling would say the same thing, but I would have to assume a renderer or a layout on objects that come from CatchCore, and I would rather not.

For the measure of how far to turn, I use the angle between the camera's forward direction and the direction to the monster, divided by 180. The screen point is tempting because it is already computed, but it is a poor measure: as the comment beside the side choice says, a point behind the camera projects mirrored, so pixel distance does not grow steadily with the turn. The angle runs smoothly from 0 straight ahead to 1 straight behind, and it also covers a monster above or below the view. The camera is the same webCamera that does the projection, so both judgements share one viewpoint.

The rate then goes linearly from slowBlink to fastBlink, in blinks per second, with defaults of 1 and 4. Rather than deriving on or off from the clock, I keep a phase between 0 and 1 and advance it each physics step. If I multiplied elapsed time by a rate that changes while the player turns, the result would jump about and the arrow would stutter. An accumulated phase only changes speed. The first half of the cycle is lit and the second half dark.

Take a monster in front, off the left edge, 45 degrees from the camera's forward direction. Today leftArrow is active on every step. With blinking on and the default rates, the turn is 0.25 and the rate is 1.75 blinks per second. At a physics step of 0.02 seconds the phase grows by 0.035 a step, so the arrow is lit for the first fifteen steps and dark for the next fourteen. With blinking off it is active on every step, as now.

Now put the monster almost straight behind, on the side that lights the right arrow. Today rightArrow is simply active, no different in kind from the first case. With blinking on, the turn is close to 1 and the rate close to 4, so the phase moves about 0.08 a step: roughly seven steps lit, six dark, a full blink in about a quarter of a second. That is clearly quicker than the first case, which is the whole point.

The phase has to restart when the arrows are put away. If it did not, a monster lost for the second time could begin in the dark half and the player would see nothing for a moment, just when the hint matters most. So the two places in FixedUpdate that hide both arrows, the monster being on screen and AR being off, share one method that also sets the phase back to zero. The phase is read before it is advanced, so the very first step after a loss is always lit.

I deliberately do not restart the phase when the side changes. With the monster nearly straight behind, small camera movements can swap left and right repeatedly, and restarting each time would hold an arrow lit and lose the fast blink exactly where it should be strongest. The cost is that a new side may appear up to half a cycle late, which is acceptable. Setting the unlit arrow inactive happens whatever the phase, so both arrows never show together.

Nothing outside should notice unless the option is set. MonsterController reads findmonster, and blinking leaves that result alone. The example scene adds Radar at run time and fills in only the monster, so the defaults in the fields are what it gets, and blinkArrows starts false. One thing still has to be checked in a scene: if the arrow objects carry an animation, it probably restarts each time they are activated, which would be visible with blinking on.

A test should pin down the default first: with blinkArrows false, the correct arrow is active on every step for all four front and behind outcomes. With it on, I would check that the first step after a loss is lit, that the opposite arrow is never active, that a monster straight behind completes more blinks over the same number of steps than one just outside the view, and that bringing the monster back on screen hides both arrows and restarts the cycle. Setting both rates equal should give a constant blink regardless of angle.

@@ -1,7 +1,8 @@
 /*
  * Each physics step, projects the tracked monster through the AR camera to decide whether it is on
  * screen; if it is not and AR is on, it lights the left or right hero arrow for the side the
- * monster lies on. findmonster exposes the last on-screen result.
+ * monster lies on. With blinkArrows set, that arrow blinks, faster the further the camera has to
+ * turn to face the monster. findmonster exposes the last on-screen result.
  */
 using UnityEngine;
 
@@ -11,6 +12,27 @@
     /// 地圖座標
     /// </summary>
     public Transform monster;
+
+    /// <summary>
+    /// Makes the lit arrow blink instead of staying on, faster the further the camera has to turn.
+    /// </summary>
+    public bool blinkArrows = false;
+
+    /// <summary>
+    /// Blinks per second as the monster nears straight ahead.
+    /// </summary>
+    [Range(0.1f, 10f)]
+    public float slowBlink = 1f;
+
+    /// <summary>
+    /// Blinks per second when the monster is straight behind the camera.
+    /// </summary>
+    [Range(0.1f, 10f)]
+    public float fastBlink = 4f;
+
+    // Position in the current blink, from 0 to 1; the arrow is lit during the first half.
+    float blinkPhase;
+
     GameObject leftArrow;
     GameObject rightArrow;
     bool findMonster;
@@ -39,8 +61,7 @@
         if (screenPoint.x >= 0 && screenPoint.y >= 0 && screenPoint.x <= Screen.width && screenPoint.y <= Screen.height && screenPoint.z >= 0)
         {
             //看到gameobject
-            leftArrow.SetActive(false);
-            rightArrow.SetActive(false);
+            HideArrows();
             findMonster = true;
         }
         else
@@ -50,8 +71,7 @@
             // Without AR the arrows stay hidden even though the monster is off screen.
             if (!CatchCore.instance.ar_enabled)
             {
-                leftArrow.SetActive(false);
-                rightArrow.SetActive(false);
+                HideArrows();
                 return;
             }
 
@@ -62,29 +82,55 @@
                 // screen and behind lights the right arrow.
                 if (screenPoint.z >= 0)//物體在前面
                 {
-                    leftArrow.SetActive(true);
-                    rightArrow.SetActive(false);
+                    LightArrow(leftArrow, rightArrow);
                 }
                 else//物體在後面
                 {
-                    leftArrow.SetActive(false);
-                    rightArrow.SetActive(true);
+                    LightArrow(rightArrow, leftArrow);
                 }
             }
             else if (screenPoint.z >= 0)//物體在前面
             {
                 // Reached for points right of, above or below the screen, with the same
                 // front/behind swap.
-                leftArrow.SetActive(false);
-                rightArrow.SetActive(true);
+                LightArrow(rightArrow, leftArrow);
             }
             else//物體在後面
             {
-                leftArrow.SetActive(true);
-                rightArrow.SetActive(false);
+                LightArrow(leftArrow, rightArrow);
             }
         }
     }
 
+    void HideArrows()
+    {
+        leftArrow.SetActive(false);
+        rightArrow.SetActive(false);
+
+        // Start the next blink lit, so the arrow shows at once when the monster is lost again.
+        blinkPhase = 0f;
+    }
+
+    void LightArrow(GameObject lit, GameObject unlit)
+    {
+        unlit.SetActive(false);
+        lit.SetActive(!blinkArrows || StepBlink());
+    }
+
+    // Tells whether the arrow is lit in this physics step, then moves the blink on by one step.
+    bool StepBlink()
+    {
+        bool lit = blinkPhase < 0.5f;
+
+        // 0 when the monster is straight ahead, 1 when it is straight behind. The screen point is
+        // no use here, as it is mirrored behind the camera.
+        Transform cameraTransform = CatchCore.instance.webCamera.transform;
+        float turn = Vector3.Angle(cameraTransform.forward, monster.position - cameraTransform.position) / 180f;
+
+        float blinksPerSecond = Mathf.Lerp(slowBlink, fastBlink, turn);
+        blinkPhase = Mathf.Repeat(blinkPhase + blinksPerSecond * Time.fixedDeltaTime, 1f);
+        return lit;
+    }
+
     public bool findmonster { get { return findMonster; } }
 }
